After stepping lines, columns, font and brightness in the altimeter settings view menu, a controller can only get back to the earlier numbers by remembering them and stepping each one back. Offer a single pick that restores all four to their values from when the menu was created.

The brightness area moves its number through IncDecBrightness and hands it RefreshStyles so the view follows. Nothing near it remembers where the number started, and the TEMPLATE row after it has no PickAction, so no row there brings an earlier value back. Lines, columns and font have their own areas in the same menu and probably step in the same way, so trying out a different size or look means undoing up to four values by hand.

I add a REVERT row just above TEMPLATE. The constructor reads the four numbers into locals, and the row's PickAction writes them back through ViewSettings and then calls RefreshStyles. That call matters because font size and brightness also live in derived styles, so restoring only the settings would probably leave the view drawn with the old look. I keep the border, opaque and tearoff flags out of it: they are on/off choices that should need only one pick to undo. Hard-coded defaults would be simpler, but they would discard a controller's own stored setup. The row borrows the TEMPLATE style, since it shows no value either.

Suppose the menu is created with brightness 80 and the controller steps it to 60. Today it stays at 60 until it is stepped up again. With the new row, one pick stores 80 and refreshes the styles. If nothing has changed, the pick writes the same numbers back and only costs a recalculation.

The baseline is the moment of construction, not each time the menu is shown, so a second visit still reverts to the first values. If the settings object is swapped later, the pick writes the old baseline into the new object; whether that happens during a menu's life still has to be checked. IViewFactory's CreateAltimeterSettingsMenu is unaffected because the constructor keeps its parameters. A test should change all four numbers, pick REVERT, and expect the initial values, matching derived styles and untouched flags. The header comment ties every pick area to one field, so it needs narrowing.

@@ -1,5 +1,5 @@
 /*
- * Builds the menu that edits the altimeter settings view, with every pick area bound to one field
+ * Builds the menu that edits the altimeter settings view, with each toggle or inc/dec area bound to one field
  * of the AltimeterSettingsViewSettings object reached through DisplaySettings. Toggle areas invert
  * a boolean flag, and inc/dec areas step a number through the base-class IncDec, IncDecFont and
  * IncDecBrightness helpers. The font and brightness helpers also receive RefreshStyles, which
@@ -97,6 +97,24 @@
             mStyles.AltimeterSettingsViewCursorSelection,
             autoRepeatManager) { PickAction = isEnter => { IncDecBrightness(isEnter, ViewSettings, RefreshStyles); } };
 
+        // The revert row puts back the four stepped numbers as they were when the menu was built.
+        // The toggles are left alone, since one more pick already undoes them.
+        var initialLines = ViewSettings.Lines;
+        var initialColumns = ViewSettings.Columns;
+        var initialFontSize = ViewSettings.FontSize;
+        var initialBrightness = ViewSettings.Brightness;
+        var revertRow = new MenuPickArea("REVERT", mWidth,
+            mStyles.AltimeterSettingsViewMenuTemplatePickArea,
+            mStyles.AltimeterSettingsViewBorder,
+            mStyles.AltimeterSettingsViewCursorSelection) { PickAction = _ =>
+            {
+                ViewSettings.Lines = initialLines;
+                ViewSettings.Columns = initialColumns;
+                ViewSettings.FontSize = initialFontSize;
+                ViewSettings.Brightness = initialBrightness;
+                RefreshStyles();
+            } };
+
         // The template row gets no PickAction and no field. It is added to the menu but Render
         // never updates it.
         var templateRow = new MenuPickArea("TEMPLATE", mWidth,
@@ -111,6 +129,7 @@
         mRoot.Children.Add(mColumnsPickArea);
         mRoot.Children.Add(mFontPickArea);
         mRoot.Children.Add(mBrightnessPickArea);
+        mRoot.Children.Add(revertRow);
         mRoot.Children.Add(templateRow);
 
         // This first refresh makes the derived brightness and font size match the stored settings
